Generating an unstructured mesh goes on after the click has returned, so the user can click again while a run is still going. Whichever run finishes last then decides the stored mesh, even if it is the older one, and smoothing the finished mesh blocks the window.

The domain should always reflect the most recent click. Once the user generates again, whether a mesh or a grid, an unfinished mesh run should have no further effect: its result is not stored or drawn, and its error is not shown. Smoothing should no longer hold up the window.

A click on this tool calls DisableCurrentTool, then GenerateMesh, then clears the button checks. The comment in OnClicked already says that in the mesh case this happens while the task is still running. So the click is over long before the mesh is, and nothing in the present lines links a finished mesh to the click that asked for it.

The cause sits in the continuation. It takes dTask.Result, smooths it, assigns it to floodingData.MdfContainer.MeshTopoData and resets the mesh and boundary layers, with no question asked first. Each click creates its own task with its own continuation, and the order in which they finish depends on how long each generation takes, not on the order of the clicks.

Take two clicks. The first starts run A on a fine definition that takes long; the user coarsens the definition and clicks again, starting run B, which is quick. Under the present lines B finishes and is stored and drawn, then A finishes and is stored and drawn over it. The user ends up with the result of the first click and no hint that this happened.

The invalid definition branch has the same hole. Its comment says that on failure it clears any stored mesh and resets the layers. If a run is still going at that moment, its continuation later assigns a mesh again, so the cleared state does not last. A grid built while a mesh run is pending is similar: the mesh layers are reset later, after the user has moved on to the grid.

The second matter is where the smoothing happens. The call meshData.Smooth(6) sits in the continuation, which is scheduled with TaskScheduler.FromCurrentSynchronizationContext, so it runs on the UI thread. Generation is moved off that thread with care, and then the last computing step is put back on it. The window cannot respond until Smooth returns.

I want the rule to be simple: the latest click wins. Every click takes a number from a counter, latestRequest, before it generates anything, and a mesh run remembers the number it was started with. When the run finishes it compares that number with the counter and stops if they differ. In the example the counter goes from 0 to 1 for A and to 2 for B. B finishes with 2 and is applied; A finishes with 1, differs, and is dropped.

Taking the number at the very top of GenerateDomain matters. It means a click that ends in the invalid definition message still supersedes the older run, and so does a click that builds a grid. It also matters that it comes before the message box, because a modal box keeps processing messages, and an older continuation could run while the box is open. By then the counter has already moved on.

The obvious alternative is to disable the tool until the run is done. I decide against it because it stops the user from correcting a definition and trying again, which is just when a second click is useful. It would also depend on when the buttons ask for their enabled state, which I would have to check elsewhere. Cancelling the older run properly would be nicer still, but GenerateMesh is called with the definition alone, and I have no known way to interrupt it. An old run therefore uses up its time in the background, and overlapping runs remain possible, as they are today.

The counter is static. MapToolManager creates the tool with a plain new, and I do not want the rule to depend on whether that happens once or on every click. The counter needs no lock: it is raised in the click handler and read in the continuation, and both are on the UI thread.

A dropped run that failed needs attention. Today the continuation always reads Result, so a fault is always observed. If the new code simply returned early, the exception would stay unobserved, and on older versions of the framework that can end the process when the task is finalized. So the early return first calls Handle on the task's Exception, which observes it and rethrows nothing. The user sees no message for it, since it concerns a mesh nobody is waiting for.

For the current run the outcome stays as it is. Result is read inside the try block, an AggregateException still yields its inner message, the caption is still "Mesh generation failed", and the box is still owned by MapToolBase.MapCtrl. Smoothing moves into the build step, so an exception from Smooth now arrives wrapped by the task, and the same expression unwraps it to the same text. A null mesh is still not smoothed, is still stored as null, and still resets the layers silently.

On structure, the build and apply steps go in as two delegates, and StartMeshRun and FinishMeshRun hold the task handling. The delegates capture floodingData, so a result goes to the container that was current at the click, as it does now. The second, empty continuation does nothing at all, so it goes away. GenerateMesh becomes GenerateDomain, since it covers the grid as well and it is private, so no caller outside is affected.

There are limits I accept. If the newer run fails while the older would have succeeded, neither mesh is stored and the earlier one stays in place, which is right because the older no longer matches what was asked for. And if the user alters the definition during a run without clicking again, that run is still applied, because no newer request exists. Smoothing on the background thread should be safe, as the mesh was made there and nobody else holds it yet, though whether the generator keeps a reference to it is worth a check.

A test should control the order of completion with a generator that blocks until released. It should start two runs, release the second first and then the first, and check that the second mesh is the one stored and that the layers are reset only once. Further cases are an older run that throws and must show nothing, an invalid definition clicked during a run that must leave the mesh null, and a single run whose Smooth call happens off the UI thread.

@@ -1,9 +1,10 @@
 /*
  * A one-shot tool that, when clicked, builds the computational domain from the current definition.
  * It makes an unstructured mesh from the mesh definition's arc points, or otherwise a grid from
- * the grid definition. Mesh generation runs on a background task and its result is applied on the
- * UI thread, while grid generation runs synchronously. Both paths store the result in the flooding
- * data container and reset the matching map layers, reporting failures in message boxes.
+ * the grid definition. Mesh generation and smoothing run on a background task and the result is
+ * applied on the UI thread, while grid generation runs synchronously. Both paths store the result in
+ * the flooding data container and reset the matching map layers, reporting failures in message boxes.
+ * Each click supersedes a mesh run that is still going, whose result or error is then dropped.
  */
 using System;
 using LANNOLOR.Welrilio.MapView.Interface;
@@ -20,6 +21,12 @@
     /// </summary>
     class MapToolFloodingGenerateDomain : MapToolBase
     {
+        /// <summary>
+        /// Number of the most recent click. A mesh run started by an earlier click is out of date.
+        /// It is shared by all instances and used on the UI thread only.
+        /// </summary>
+        private static int latestRequest = 0;
+
         #region Overrides
 
         /// <summary>
@@ -38,7 +45,7 @@
             // The current tool is disabled before generating, and button checks are cleared
             // afterwards; in the mesh case this happens while the task is still running.
             DisableCurrentTool();
-            GenerateMesh();
+            GenerateDomain();
             UpdateButtonsCheck(false);
         }
         /// <summary>
@@ -64,17 +71,22 @@
         #endregion
 
         /// <summary>
-        /// Generate mesh
+        /// Generate the mesh or the grid from the current definition
         /// </summary>
-        private void GenerateMesh()
+        private void GenerateDomain()
         {
+            // The number is taken first, so that a mesh run still going is superseded even when this
+            // click builds a grid or ends in an error message.
+            int request = ++latestRequest;
+
             var floodingData = floodingService.FloodingDataContainer;
             var floodingMng = floodingService.FloodingManager;
             if (floodingData.Domain2DType == Domain2DType.UnstructuredMesh)
             {
                 var meshDef = floodingData.MdfContainer.MeshDefinition;
                 // The guard also covers a null definition. On failure it clears any stored mesh
-                // and resets the mesh and boundary map layers.
+                // and resets the mesh and boundary map layers. An older run cannot put a mesh back
+                // afterwards, since this click has already superseded it.
                 if (meshDef == null || meshDef.ArcPoints.Count == 0)
                 {
                     MessageBox.Show("The mesh definition is invalid.", "Mesh generation failed", MessageBoxButtons.OK,
@@ -85,37 +97,25 @@
                     return;
                 }
 
-                // The task is created unstarted, so both continuations are attached before Start
-                // is called.
-                Task<IMeshTopoData> task = new Task<IMeshTopoData>(()=>{ return floodingMng.MeshGenerator.GenerateMesh(meshDef);});
-                // This continuation runs whatever the outcome, on the UI thread, so the map and message
-                // box are touched from the thread that owns them.
-                task.ContinueWith((Task<IMeshTopoData> dTask) => {try
+                // The first step runs in the background and touches neither the data container nor
+                // the map. The second one runs on the UI thread.
+                StartMeshRun(request, () =>
                 {
-                    // Result rethrows a failure as an AggregateException, which is caught below. A
-                    // null result is stored as is and the map is reset, with no message.
-                    var meshData = dTask.Result;
+                    IMeshTopoData meshData = floodingMng.MeshGenerator.GenerateMesh(meshDef);
                     if (meshData != null)
                     {
                         // Smoothing is applied only to a non-null mesh, before it is stored.
                         meshData.Smooth(6);
                     }
+                    return meshData;
+                }, meshData =>
+                {
+                    // A null result is stored as is and the map is reset, with no message.
                     floodingData.MdfContainer.MeshTopoData = meshData;
 
                     floodingService.ResetMapMesh();
                     floodingService.ResetMapMeshBoundaries();
-                }
-                catch (Exception ex)
-                {
-                    // For an AggregateException the inner exception's message is shown, since that
-                    // holds the generator's own error.
-                    MessageBox.Show(MapToolBase.MapCtrl, (ex is AggregateException && ex.InnerException != null) ? ex.InnerException.Message : ex.Message, "Mesh generation failed", MessageBoxButtons.OK,
-                                    MessageBoxIcon.Error);
-                }
-                }, CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
-                task.ContinueWith((Task<IMeshTopoData> dTask) => { }, TaskContinuationOptions.None);
-                // Generation begins only here, after the UI-thread continuation is registered.
-                task.Start();
+                });
             }
             else //Grid
             {
@@ -144,5 +144,48 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Build a mesh on a background task and hand it over on the UI thread
+        /// </summary>
+        private void StartMeshRun(int request, Func<IMeshTopoData> build, Action<IMeshTopoData> apply)
+        {
+            // The task is created unstarted, so the continuation is attached before Start is called.
+            Task<IMeshTopoData> task = new Task<IMeshTopoData>(build);
+            // The continuation runs whatever the outcome, on the UI thread, so the map and message
+            // box are touched from the thread that owns them.
+            task.ContinueWith((Task<IMeshTopoData> dTask) => FinishMeshRun(request, dTask, apply),
+                              CancellationToken.None, TaskContinuationOptions.None, TaskScheduler.FromCurrentSynchronizationContext());
+            task.Start();
+        }
+
+        /// <summary>
+        /// Apply the result of a mesh run, or drop it if there has been a newer click
+        /// </summary>
+        private void FinishMeshRun(int request, Task<IMeshTopoData> dTask, Action<IMeshTopoData> apply)
+        {
+            if (request != latestRequest)
+            {
+                // The failure of a dropped run is not shown, but it has to be observed.
+                if (dTask.IsFaulted)
+                {
+                    dTask.Exception.Handle(ex => true);
+                }
+                return;
+            }
+
+            try
+            {
+                // Result rethrows a failure as an AggregateException, which is caught below.
+                apply(dTask.Result);
+            }
+            catch (Exception ex)
+            {
+                // For an AggregateException the inner exception's message is shown, since that
+                // holds the generator's own error.
+                MessageBox.Show(MapToolBase.MapCtrl, (ex is AggregateException && ex.InnerException != null) ? ex.InnerException.Message : ex.Message, "Mesh generation failed", MessageBoxButtons.OK,
+                                MessageBoxIcon.Error);
+            }
+        }
     }
 }
